When time is added with an animation, the clock counts the extra seconds up before it starts running again. That count-up ignores the rest of the clock. Pausing during it does not stop it, and the countdown starts on its own when it ends. Resuming during it runs both at once, and beginning a new time gets its digits overwritten. A later plain addition also cancels a waiting count-up, and its speed depends on the frame rate. The count-up should pause, resume and be cancelled together with the clock, include time added meanwhile, and run at a steady pace.

The count-up is currently a coroutine, ShowAddtitionalTime, that Resume starts when showAdditionalAnimation is at least 1. It takes a local end from _seconds_left, a local start that many seconds lower, steps start towards end while drawing the labels, and finally sets _update_timer to true. Nothing outside the coroutine knows it is in progress, and that is the root of the pause, resume and begin symptoms here.

The worst case is a pause. Pause only sets _update_timer to false, but during the count-up that flag is normally false already, so the call achieves nothing. The coroutine carries on, reaches end and switches the countdown on behind the pause menu. If the game also sets the time scale to zero, WaitForSeconds would hold it, but the clock should not depend on that, and whether the game does so still has to be checked.

Resuming in the middle is just as bad. The coroutine has already reset showAdditionalAnimation to 0, so Resume takes its first branch and sets _update_timer straight away. Now Update counts down and writes the labels while the coroutine is still writing rising numbers to the same labels.

A concrete run: the clock has run out at 0 and the game calls AddTime(60, 60), then Resume. The count-up goes from 0 to 60. Suppose the player pauses when the label reads 20. Under the present lines the label keeps climbing to 1:00 and the countdown then starts, although the game is paused. If the player resumes at 20 instead, the sixty seconds start draining at once under a label that is still climbing. With the new lines the label stays at 20 during the pause, resumes from 20, and the countdown begins only after 1:00 is reached.

I could keep the coroutine and have Pause stop it, but then I would have to remember how far it got, restart it from there in Resume, and stop it again in Begin. The clock already has a per-frame loop with a single flag deciding whether it runs. Making the count-up a second phase of that loop is simpler: _update_timer means the clock is running, and _counting_up says which way. Pause then needs no new logic, since clearing the flag freezes both phases.

So Update becomes a small dispatcher that returns when the clock is stopped and otherwise calls UpdateCountUp or UpdateCountDown. The countdown body keeps its order: totalTimeLeft grows, _time_left shrinks, _seconds_left is floored, the labels are redrawn on a change, and Finished is called below 1. totalTimeLeft must not grow during the count-up, because it is used for scoring and the count-up is only presentation. It does not grow in an undisturbed count-up today, and keeping the phases exclusive guarantees it in the disturbed cases too.

Speed is the next point. The coroutine waits 0.01 seconds and then adds Mathf.RoundToInt(5 * Time.deltaTime) + 1. At 60 frames per second the rounded part is 0, so it adds one per frame, or about sixty a second. At 30 frames per second the rounded part is still 0, so it is again one per frame and the same sixty seconds take about twice as long. I keep a float, _count_up_shown, and advance it by 60 displayed seconds per second of game time. That matches the familiar pace at 60 frames per second and holds it elsewhere.

The target should be _seconds_left itself and not a copy taken at the start. AddTime raises _seconds_left immediately, so time added while the count-up is in progress simply moves the goal. Today end is fixed, so the label stops at the old total and then jumps when the countdown redraws. Because the running count-up already covers that extra time, AddTime must not also queue it for later, hence the check on _counting_up there.

The waiting amount needs to accumulate. AddTime overwrites showAdditionalAnimation on every call, and the second parameter defaults to 0, so AddTime(60, 60) followed by AddTime(30) before Resume loses the animation. From 0 the present lines go directly into the countdown at 1:30. With a sum in _pending_count_up, Resume starts at 30 and climbs to 90. The plain thirty seconds appear at once, as a plain addition does, and the sixty that were meant to be animated are. The parameter keeps its name and default, so the game's calls with one or two arguments still compile and mean the same thing.

Begin has to drop all of this. It sets a fresh time but leaves both a running coroutine and a waiting amount alone. With a count-up towards 60 at 20, Begin(90) writes 1:30 and the coroutine overwrites it with 21 a moment later. Clearing _counting_up and _pending_count_up there is right, because a new time replaces whatever was added before. Begin also repeats the minute, tens and units arithmetic that DrawTime already has, so it can call DrawTime(t) and share the bookkeeping.

That bookkeeping is _seconds_drawn. Only the countdown updates it now, so after the coroutine has drawn something else it no longer describes the labels. I move the assignment into DrawTime, so any drawing keeps it correct, and let Finished draw 0 through the same method, which gives the same three zeros. Start sets the labels to zero directly, so it must reset _seconds_drawn as well. That matters because Begin calls Start itself and Unity may call Start again afterwards; with the value at 0 the next countdown frame redraws the real time.

Hide deactivates the game object, which ends a running coroutine in Unity, so a count-up that is hidden is abandoned today. A flag would survive deactivation and continue after Show, so Hide clears _counting_up to keep that outcome. A waiting amount that has not started is left alone by Hide, as it is now. The game can therefore still hide the clock, add time, show it and resume with the animation.

One more boundary: if time is added with animation while the countdown is running, the amount waits until the next Resume, as before. By then _seconds_left may be smaller than the waiting amount, and the present subtraction would give a negative start and odd digits. I clamp the starting value to 0. At the upper end, reaching or passing _seconds_left draws exactly that value and ends the phase, so a long frame cannot overshoot.

Tests should pin down the interactions more than the drawing. After AddTime(60, 60) and Resume, pausing midway should leave the labels and the remaining time untouched over many frames, and resuming should finish at 1:00 before the countdown moves. Begin midway should show only the new time. Adding 30 midway should end the climb at 90, and totalTimeLeft should not change until the countdown takes over. Running the same count-up with frame steps of 1/60 and 1/30 should take about one second in both.

@@ -20,7 +20,10 @@
   private int _seconds_left;							              // Seconds left
   private int _seconds_drawn;
   private bool _update_timer;
-  private int showAdditionalAnimation;
+  private const float COUNT_UP_SPEED = 60f;     // Displayed seconds added per second of the count-up
+  private int _pending_count_up;                // Added seconds, that wait to be counted up on resume
+  private bool _counting_up;                    // Added seconds are being shown, countdown waits
+  private float _count_up_shown;                // Time reached by the count-up
   
 	private void Start() {              // Just init the time GUI
 		_seconds_txt = seconds_txt.GetComponent<UILabel>();
@@ -33,6 +36,7 @@
     _seconds_txt.MakePixelPerfect();
     _ten_seconds_txt.MakePixelPerfect();
     _minutes_txt.MakePixelPerfect();
+    _seconds_drawn = 0;               // Labels were just set to zero
     
 
 		StartCoroutine(InitBackground());
@@ -44,19 +48,20 @@
 
   }
 
-  private void Update() {					// Main function responsible for time countdawn
-    if (_update_timer) {
-      totalTimeLeft += Time.deltaTime;
-      _time_left -= Time.deltaTime;
-      _seconds_left = Mathf.FloorToInt(_time_left);					// Main updater
-      if (_seconds_drawn != _seconds_left) {
-   			_seconds_drawn = _seconds_left;
-        DrawTime(_seconds_left);
-      }
-      if (_seconds_left < 1) {Finished();}
-    }
+  private void Update() {					// Runs either the count-up of added time or the countdown
+    if (!_update_timer) {return;}
+    if (_counting_up) {UpdateCountUp();}
+    else {UpdateCountDown();}
+  }
+  private void UpdateCountDown() {					// Main function responsible for time countdown
+    totalTimeLeft += Time.deltaTime;
+    _time_left -= Time.deltaTime;
+    _seconds_left = Mathf.FloorToInt(_time_left);					// Main updater
+    if (_seconds_drawn != _seconds_left) {DrawTime(_seconds_left);}
+    if (_seconds_left < 1) {Finished();}
   }
   private void DrawTime(int seconds_left) {
+    _seconds_drawn = seconds_left;
     int minutes = Mathf.FloorToInt(seconds_left / 60);
     int seconds = seconds_left - (minutes * 60);
     int tens = Mathf.FloorToInt(seconds / 10);
@@ -68,28 +73,23 @@
 	public void Begin(int t) {					// Set time and start countdown
     Start();							// Just in case...
     _time_left = t;     // Set the timer value to the tasks time
-    int minutes = Mathf.FloorToInt(t / 60);
-    int seconds = t - (minutes * 60);
-    int tens = Mathf.FloorToInt(seconds / 10);
-    int units = seconds - (tens * 10);
-    _seconds_txt.text = string.Empty + units;
-    _ten_seconds_txt.text = string.Empty + tens;
-    _minutes_txt.text = string.Empty + minutes;
+    _counting_up = false;         // New time replaces everything added before
+    _pending_count_up = 0;
+    DrawTime(t);
 	  _level_time = t;							//Remembers maximum time for bonus calculations
 	  _seconds_left = t;
 	  _update_timer = true;
 	}
 	private void Finished() {						// Called, when time is less then 1
-    _seconds_txt.text = "0";
-    _ten_seconds_txt.text = "0";
-    _minutes_txt.text = "0";
+    DrawTime(0);
     _update_timer = false;
 		if (TimeFinishedEv != null) {TimeFinishedEv();}
 	}
 	
 	
 	public void AddTime(int t, int showAdditionalAnimation = 0) {				//Used, when player closes 7 cards, and time is added
-	  this.showAdditionalAnimation = showAdditionalAnimation;
+	  // A running count-up goes up to _seconds_left, so it shows this time anyway
+	  if (!_counting_up) {_pending_count_up += showAdditionalAnimation;}
 	  _time_left += t;
 	  _seconds_left += t;
 	  if (_seconds_left > _level_time) {_level_time = _seconds_left;}						//Remembers maximum time for bonus calculations
@@ -98,40 +98,36 @@
 	
 	public void Hide() {					// Hide the time, call on game completion
 		_update_timer = false;
+    _counting_up = false;         // Hidden count-up is not continued
     NGUITools.SetActive(gameObject, false);
 	}
 	
 	
-	public void Pause() {					// Pauses when pause menu is called
+	public void Pause() {					// Pauses countdown and count-up when pause menu is called
 		_update_timer = false;
 	}
 	public void Resume() {					// Resumes after pause is closed
-	  if (showAdditionalAnimation < 1) {
+	  if (_pending_count_up > 0) {StartCountUp();}
 		_update_timer = true;
-    }
-    else {
-      StartCoroutine(ShowAddtitionalTime());
-    }
 	}
 	
-  private IEnumerator ShowAddtitionalTime() {
-    int end = _seconds_left;
-    int start = _seconds_left - showAdditionalAnimation;
-    showAdditionalAnimation = 0;
-
+  private void StartCountUp() {					// Go back by the added seconds, Update counts them up
+    int start = Mathf.Max(0, _seconds_left - _pending_count_up);
+    _pending_count_up = 0;
+    _count_up_shown = start;
+    _counting_up = true;
     DrawTime(start);
-	  yield return new WaitForEndOfFrame();
-
-    int speed = 5;
-	  while (start < end){
-	    yield return new WaitForSeconds(0.01f);
-	    start += Mathf.RoundToInt(speed * Time.deltaTime) + 1;
-	    DrawTime(start);
-	  }
-
-    DrawTime(end);
-    _update_timer = true;
-	}
+  }
+  private void UpdateCountUp() {					// Countdown continues, when all the time is shown
+    _count_up_shown += COUNT_UP_SPEED * Time.deltaTime;
+    if (_count_up_shown >= _seconds_left) {
+      _counting_up = false;
+      DrawTime(_seconds_left);
+      return;
+    }
+    int shown = Mathf.FloorToInt(_count_up_shown);
+    if (_seconds_drawn != shown) {DrawTime(shown);}
+  }
 	
 	public void Show() {
 	  NGUITools.SetActive(gameObject, true);
